The comment tests pick comments by their position in the moderator list instead of by which comment they are. The visitor test hides "whatever sits at index 1" and assumes that is the second comment, but nothing fixes the order of the admin list. Comments posted in the same instant may come back in any order, so the wrong comment can get hidden and the test fails for a reason unrelated to visitor filtering. The moderation test similarly reads index 0 without confirming it is the moved comment. Tests should identify comments by name or ID and verify exactly which one was hidden or moved.

The visitor test posts three comments, "first", "second" and "third", and then takes `AdminGetComments(contentID)[1].CommentID` as the one to hide. The comment above that line admits this assumes the admin list returns comments in insertion order. Nothing in the test pins that order down. A moderation list is just as likely to be ordered newest first or by posting date. Three inserts made back to back will probably share the same timestamp, and then the database is free to return them in any order. So index 1 is not reliably the "second" comment. The test then checks that the visible names are exactly "first" and "third". That assertion rests on the right comment having been hidden, not only on the visitor query being correct.

Here is a concrete case. Suppose the admin list returns "third", "first", "second" because of a tie in the posting date. Today the test hides "first". The visitor list then comes back as "second", "third" and the assertion fails, even though `GetComments` filters hidden comments correctly. Under the new lines, the second comment is chosen by its NameSurname of "second". Whatever order the admin list uses, the hidden comment is the right one, and the visible list is "first", "third" as the test expects.

The moderation test has the same habit in two places. It takes `AdminGetComments(contentID)[0]` as the visitor's comment, which works only because that content holds one comment. It never confirms that the row is the one it inserted. After the move and the hide, it reads `AdminGetComments(otherContentID)[0].Status` and expects 0. That also passes only because the other content has a single row. It does not show that the row carrying status 0 is the moved comment. The move itself is checked only indirectly: the first content's admin list becomes null and the name changes to "changed". The details' ContentID is never compared with otherContentID, so a move that emptied one list without placing the comment under the other content would go unnoticed until the status check happened to find some row there.

I want one small helper in the test class that picks a comment out of a CommentCollection by a condition and requires exactly one match. It asserts the collection is not null first, so an empty (null) admin list fails with a clear message instead of a null reference. Then it uses `Cast<Comment>().Single(match)`, the same LINQ style the file already uses for the visible names. Single rather than First is deliberate. If two rows matched the name or the ID, that is itself a fault worth failing on, and First would hide it. Taking a `Func<Comment, bool>` needs `using System;`, so that import has to be added next to the existing System.Linq one.

I considered sorting the lists before comparing them, but that only works for the name assertion. It would also loosen the existing order check on the visitor list, which stays as it is. The visitor `GetComments` result keeps its exact "first", "third" comparison and its `shown[0]` checks. Only the moderator lookups, whose order the test never meant to pin, switch to lookup by identity.

In the visitor test I also want the admin list to be checked for exactly three entries before anything is hidden. That way a lost insert shows up at the right place. After the hide, the moderator list is read again, and the comment with secondID must still be there, named "second", with Status 0. That is the moderator-side counterpart of the visitor list skipping it. The visible list additionally must not contain any comment with secondID, which ties the filtering to the specific hidden ID rather than only to names.

In the moderation test, `listed` is found by the name "visitor". After `AdminUpdateComment(moved)`, the details are read once. The test checks that the name is "changed" and that `Content.ContentID` now equals otherContentID. It also checks that the other content's admin list holds a comment with `listed.CommentID`. The status check after hiding looks the comment up by that same ID instead of taking index 0. The existing comment about the first content's list becoming null stays true, and the null checks after delete are untouched.

Edge cases are limited. If an admin list comes back null where a comment is expected, the helper's NotNull assertion reports it directly. If a lookup matches zero or several rows, Single throws and the test fails, which is the point. Status is a byte, and the existing comparisons against int literals already compile that way, so the new status assertions follow the same form. No production code changes, and every assertion the tests make today is kept or made stricter. None is dropped.

What the tests now pin down: the hidden comment is the one named "second", whatever order the moderator list uses. The visitor list skips exactly that ID, and the count skips one comment. A moved comment reports the new ContentID and is listed under the new content by its own ID. The status read after hiding belongs to that same comment.

@@ -4,6 +4,7 @@
  * admin calls read, move, hide and delete one comment. Each test builds its own category and
  * content, so every comment list starts empty.
  */
+using System;
 using System.Linq;
 using SyveLia.Core.Layer.Collections;
 using SyveLia.Core.Layer.Objects;
@@ -29,6 +30,15 @@
             return TestData.InsertContent(TestData.InsertCategory(TestData.Unique("comments"), 0), TestData.Unique("commented"));
         }
 
+        static Comment FindComment(CommentCollection comments, Func<Comment, bool> match)
+        {
+            // Picks a comment by what it is, not by where the list puts it: the admin list's
+            // order is not pinned down, and comments posted in the same instant may come back
+            // in any order. Exactly one comment must match.
+            Assert.NotNull(comments);
+            return comments.Cast<Comment>().Single(match);
+        }
+
         [Fact]
         public void VisitorComments_ShownOnesListedAndCounted()
         {
@@ -36,14 +46,21 @@
             Assert.Equal(1, new Comments().InsertComment(NewComment(contentID, "first")));
             Assert.Equal(1, new Comments().InsertComment(NewComment(contentID, "second")));
             Assert.Equal(1, new Comments().InsertComment(NewComment(contentID, "third")));
-            // Index 1 is taken as the second comment, which assumes the admin list returns
-            // comments in insertion order.
-            int secondID = new Comments().AdminGetComments(contentID)[1].CommentID;
+            // The second comment is picked by name, since the admin list's order is not
+            // guaranteed.
+            CommentCollection posted = new Comments().AdminGetComments(contentID);
+            Assert.Equal(3, posted.Cast<Comment>().Count());
+            int secondID = FindComment(posted, c => c.NameSurname == "second").CommentID;
             Assert.Equal(1, new Comments().AdminUpdateCommentStatus(secondID, 0));
+            // The moderator list still holds the hidden comment, with status 0.
+            Comment hidden = FindComment(new Comments().AdminGetComments(contentID), c => c.CommentID == secondID);
+            Assert.Equal("second", hidden.NameSurname);
+            Assert.Equal(0, hidden.Status);
 
             Comments comments = new Comments();
             CommentCollection shown = comments.GetComments(contentID);
             Assert.Equal(new[] { "first", "third" }, shown.Cast<Comment>().Select(c => c.NameSurname));
+            Assert.DoesNotContain(shown.Cast<Comment>(), c => c.CommentID == secondID);
             Assert.Equal("message of first", shown[0].Messages);
             Assert.Equal("first@example.com", shown[0].Email);
             // The count must skip the hidden comment: three posted, one hidden, two counted.
@@ -59,7 +76,7 @@
             Assert.Equal(1, new Comments().AdminInsertComment(NewComment(contentID, "visitor")));
 
             Comments comments = new Comments();
-            Comment listed = comments.AdminGetComments(contentID)[0];
+            Comment listed = FindComment(comments.AdminGetComments(contentID), c => c.NameSurname == "visitor");
             // Each admin row is expected to carry the title of its content.
             Assert.Equal(new Contents().AdminGetContentDetails(contentID).Title, listed.Content.Title);
             Assert.Equal(new object[] { "visitor", "127.0.0.1", (byte)1 }, new object[] { listed.NameSurname, listed.UserIP, listed.Status });
@@ -72,11 +89,15 @@
             // to become null.
             Assert.Equal(1, new Comments().AdminUpdateComment(moved));
             Assert.Null(comments.AdminGetComments(contentID));
-            Assert.Equal("changed", new Comments().AdminGetCommentDetails(listed.CommentID).NameSurname);
+            Comment movedDetails = new Comments().AdminGetCommentDetails(listed.CommentID);
+            Assert.Equal("changed", movedDetails.NameSurname);
+            Assert.Equal(otherContentID, movedDetails.Content.ContentID);
+            // The moved comment is listed under the other content by its own ID.
+            FindComment(comments.AdminGetComments(otherContentID), c => c.CommentID == listed.CommentID);
 
             Assert.Equal(1, new Comments().AdminUpdateCommentStatus(listed.CommentID, 0));
-            // The moderator list still returns a hidden comment, with status 0.
-            Assert.Equal(0, new Comments().AdminGetComments(otherContentID)[0].Status);
+            // The moderator list still returns the hidden comment, found by its ID, with status 0.
+            Assert.Equal(0, FindComment(new Comments().AdminGetComments(otherContentID), c => c.CommentID == listed.CommentID).Status);
 
             Assert.Equal(1, new Comments().AdminDeleteComment(listed.CommentID));
             Assert.Null(new Comments().AdminGetComments(otherContentID));
